Listeners for the list's current-project change learn only that something changed. They can ask the list for the project that is current now, but by then the one it replaced has been closed and dropped. A listener that must release state for the outgoing project has to keep its own copy, and it cannot tell a real unload from a request to clear when nothing was current. The notification should say which project was left and which is now current. It should fire at the same moments as today, and existing listeners must keep working unmodified.

The list raises OnCurrentProjectChanged from two places: when the current project is unloaded and when another project is loaded in its stead. Both go through CurrentProjectChanged, which takes no arguments and passes EventArgs.Empty to the handler. By that point AssignCurrentProject has already overwritten the reference, so the identity of the outgoing project is gone. The sender is the list itself, which gives a listener the incoming project through CurrentProject and nothing about the outgoing one.

Take a list where project A is current and B is assigned. Today B is loaded, A is closed, B becomes current, and the listener receives the list plus EventArgs.Empty. If it holds something per project, it must have remembered A from an earlier notification. With the new lines the same listener receives PreviousProject equal to A and CurrentProject equal to B, and needs no memory of its own.

The second example is assigning null. UnloadCurrentProject raises the event whether or not a project was current, because only the CloseProject call is conditional. So with A current the listener gets EventArgs.Empty, and with nothing current it gets exactly the same. Afterwards the first case carries A and null, the second null and null. I don't want to suppress the second notification, since a subscriber may count on it; telling the two cases apart is enough.

The data belongs in the event argument, not in a new property on the list. A property holding the last project would be a second piece of state to keep right, and since the list is marked Serializable its backing field would become part of the serialized form unless excluded. It would also go stale if a listener changed the current project during the notification. An argument object lives as long as the notification and needs no field in the list, so the serialized shape is untouched.

Re-entrancy is worth thinking through. Suppose two listeners are subscribed and the first reacts to the change from A to B by setting the current project to null. The nested notification reaches both listeners before the second one sees the outer change, and when it does, the list's own CurrentProject is already null. With values captured per change, the outer notification still says A to B and the nested one says B to null. They arrive at the second listener in reversed order, as they do today, but each describes its own change correctly. I put that in the summary of the argument class, because it is the reason to read the argument instead of the sender.

I considered changing the event to a generic EventHandler typed on the new argument, which would spare listeners a cast. CalveNiaRepository subscribes with OnCurrentProjectChangedInList, which is probably a plain method group and would convert. Any subscriber that builds an EventHandler explicitly would stop compiling, though. Keeping the declared type means every existing subscription stays valid, and an interested listener casts the argument. The comment on the event names the concrete type so that nobody has to guess.

Where the previous project is captured matters in the load path. I take it after UpdateProjectUiCulture and LoadProject and right before closing, which is where the present code first reads m_currentProject in that stretch. If loading throws, nothing has been captured, closed or assigned, and the old project stays current as the comment there promises. In the unload path I capture it at the top and close that same reference. If CloseProject throws in either path, the assignment and the notification are skipped, just as now.

The outgoing project is already closed when a listener sees it. That follows from the existing order, close, then assign, then raise, and I don't want to alter it. The reference is therefore good for identifying the project or finding state kept for it, not for working with it as an open project, and the documentation of PreviousProject says so. The argument object is created only when a handler is attached.

The one difference an existing listener could notice is that the argument is no longer the EventArgs.Empty instance. Code comparing against that instance would behave differently, but it has had no reason to, since it was always that value. The header comment describes when the event is raised, so it should also say what the event now carries.

Tests should pin down four notifications: first load gives null and A, a switch gives A and B, unloading gives the project and null, and assigning null with nothing current still raises once with null on both sides. Two more are useful: a LoadProject that throws raises nothing and leaves the old project current, and a handler written against plain EventArgs still receives its call. A re-entrant listener that clears the current project would check that the outer notification keeps its values.

@@ -3,7 +3,8 @@
  * project whose path is already listed reloads the existing entry's metadata instead of adding a
  * duplicate. Setting CurrentProject to a listed project loads it, closes the previous one and
  * raises OnCurrentProjectChanged. Setting null closes the current project, clears it and raises
- * the event. The class is serializable, but the event field is excluded from serialization.
+ * the event. The event carries the project that was current before and the one that is current
+ * now. The class is serializable, but the event field is excluded from serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace FOG.Project.ProjectManagement
 {
+    /// <summary>
+    /// Describes one change of the current project in a CalveNiaList. The values belong to the
+    /// change being reported and stay the same if a listener changes the current project again.
+    /// </summary>
+    internal sealed class CurrentCalveNiaChangedEventArgs : EventArgs
+    {
+        public CurrentCalveNiaChangedEventArgs(ICalveNia previousProject, ICalveNia currentProject)
+        {
+            PreviousProject = previousProject;
+            CurrentProject = currentProject;
+        }
+
+        /// <summary>
+        /// The project that was current before the change, or null if there was none. It is
+        /// already closed when the event is raised, so use it only to identify the project.
+        /// </summary>
+        public ICalveNia PreviousProject { get; private set; }
+
+        /// <summary>
+        /// The project that became current, or null if the current project was unloaded.
+        /// </summary>
+        public ICalveNia CurrentProject { get; private set; }
+    }
+
     [Serializable]
     internal sealed class CalveNiaList
     {
@@ -106,10 +131,12 @@
         }
         private void UnloadCurrentProject()
         {
-            if (CurrentProject != null)
-                CurrentProject.CloseProject();
+            var previousProject = m_currentProject;
+            if (previousProject != null)
+                previousProject.CloseProject();
             AssignCurrentProject(null);
-            CurrentProjectChanged();
+            // Raised even if no project was current; both reported projects are null then.
+            CurrentProjectChanged(previousProject, null);
         }
         private void LoadNewProject(ICalveNia project)
         {
@@ -122,17 +149,24 @@
             // previous project stays current.
             project.UpdateProjectUiCulture();
             project.LoadProject();
-            if (m_currentProject != null)
-                m_currentProject.CloseProject();
+            var previousProject = m_currentProject;
+            if (previousProject != null)
+                previousProject.CloseProject();
             AssignCurrentProject(project);
-            CurrentProjectChanged();
+            CurrentProjectChanged(previousProject, project);
         }
-        private void CurrentProjectChanged()
+        private void CurrentProjectChanged(ICalveNia previousProject, ICalveNia currentProject)
         {
             var handler = OnCurrentProjectChanged;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new CurrentCalveNiaChangedEventArgs(previousProject, currentProject));
         }
+
+        /// <summary>
+        /// Raised after the current project was loaded, switched or unloaded. The event argument is
+        /// always a CurrentCalveNiaChangedEventArgs; the event keeps the plain EventHandler type so
+        /// that listeners which do not need the projects can ignore it.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler OnCurrentProjectChanged;
     }
